The case file scanner knows how to interpret the parallel launch options stored among a case's rp-variables, but they are never applied after a scan. The process count, MPI type and interconnect therefore always report their defaults, whatever the case says. The solver version and the machine list cannot be read from outside at all.

After a scan, all five should reflect the case, so a job can be set up the way it was last run. An option that is missing, incomplete or not recognised must leave its default alone, and must never stop a case file from opening.

After the scan, _read does one piece of follow-up work when rpvarRead is true: it calls _setCasePrecision. The class also has a private _setParallelOptions that understands -t, -r, -p, -mpi and -cnf, but _read never calls it. Probably nothing else does either, and since it is private a quick search of the class settles that. The consequence is that Mpi returns whatever _mpi starts as, and the process count and interconnect are in the same position. _version and _machines are a step worse off, because they are private and, as far as I can tell, no property hands them out.

The natural place to hook this in is right beside _setCasePrecision, under the same rpvarRead condition, because both draw on the rp-variables. The alternative is to interpret the options lazily in each getter. That would repeat the parsing or need extra state to remember that it has happened, and a bad option would surface at an unpredictable moment. Doing it once during construction suits a class that fills its fields up front.

I cannot simply add the call, though, because the parsing is strict and would now run while a file is being opened. The process count goes through uint.Parse, the two enum options go through Enum.Parse, and both throw on text they do not accept. The -mpi and -cnf branches call Substring(5) with no length check, so a bare -mpi, four characters long, throws ArgumentOutOfRangeException. A case that opens today would then fail because of a setting that may not even matter to the caller. The tolerance has to arrive together with the call.

Take -t4 first. The present line would store 4 in _nprocs if it were ever reached, and the new lines store 4 as well, only now they are reached. Take -post next. It starts with -p, so the present branch turns the remainder into Ost and passes that to Enum.Parse, which throws ArgumentException unless InterConnect happens to have such a member. The new branch builds the same Ost, asks Enum.IsDefined, and leaves _interConnect alone when the answer is no. Likewise -tm4 hands m4 to uint.Parse today, which is a FormatException, whereas TryParse just reports failure and the count stays put.

For the enums I prefer Enum.IsDefined followed by Enum.Parse over a try/catch around the existing line. An unknown name is an expected input here, not an exceptional one. IsDefined on a string also accepts only member names, so a purely numeric remainder cannot slip through as an undefined enum value. Because a failed match is now silent, I also upper-case the first letter with ToUpperInvariant. Otherwise, under a Turkish culture, a name beginning with i would become a dotted capital and quietly miss its member.

For the missing values, I put the length test into the branch conditions: more than two characters for -p, more than five for -mpi and -cnf. An option that is too short then falls through the remaining prefix checks, and none of those matches it. I also reject a count of zero, since a run with no processes makes no sense and the default is more useful. The cost of all this tolerance is that a caller cannot tell an unrecognised name from an absent one, which I accept because the requirement is to keep the default.

The two new read-only properties are SolverVersion and Machines. SolverVersion returns the text after -r untouched. Machines returns the comma-separated entries after -cnf as written, and I start _machines as an empty array so a caller can loop over it without checking whether the option was present. Existing property names and types stay as they are, but callers will notice that the process count, MPI type and interconnect can now differ from their defaults. That is the point of the work, though any caller that has come to rely on the defaults should be checked.

A test should scan a small case whose options include -t4, a known interconnect, a known MPI type, a version and two machines, and check all five results. A second case should carry -t, -tm4, -t0, -post, a bare -mpi and a bare -cnf, and assert that construction succeeds with every default intact. A third, with no rp-variable section, should show the same defaults, since the rpvarRead condition still guards the whole step.

@@ -1,6 +1,7 @@
 /*
  * Scans the start of a case file through the SchemeFileReader primitives and records the space
- * dimension, the rp-variable entries and the floating-point precision. The constructor does the
+ * dimension, the rp-variable entries, the floating-point precision and the parallel launch
+ * options. The constructor does the
  * whole scan. It reads top-level sections of the form (id ...) and dispatches on the numeric id.
  * It stops at the node section, once both the dimension and rp-variable sections have been read,
  * or when no further open paren is found. Rp-variable values are kept by name in a dictionary, and
@@ -101,7 +102,24 @@
         }
 
         private MpiType _mpi;
-        private string[] _machines;
+        private string[] _machines = new string[0];
+
+        /// <summary>
+        /// Text after "-r" in the parallel options of the case, exactly as written there.
+        /// </summary>
+        public string SolverVersion
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// Comma-separated entries of the "-cnf" option, as written in the case. The array has no
+        /// elements if the option is absent.
+        /// </summary>
+        public string[] Machines
+        {
+            get { return _machines; }
+        }
 
         public MpiType Mpi
         {
@@ -128,7 +146,11 @@
             // Without an rp-variable section, _precision keeps its default enum value rather than
             // the Single set inside _setCasePrecision.
             if (rpvarRead)
+            {
                 _setCasePrecision();
+                // Likewise, the parallel settings keep their defaults without that section.
+                _setParallelOptions();
+            }
             
         }
 
@@ -345,7 +367,9 @@
         /// first letter of the remainder is upper-cased so that case-sensitive Enum.Parse can
         /// match, so "-pabc" looks up Abc. For "-mpi" and "-cnf", five characters are dropped,
         /// which skips the prefix and the character after it. Options starting with "-node" are
-        /// passed over.
+        /// passed over. This runs while the file is being opened, so it must not throw on odd
+        /// options: a process count that is not a positive number, a name the enum does not define
+        /// or a missing value leaves the default in place.
         /// </summary>
         private void _setParallelOptions()
         {
@@ -361,7 +385,9 @@
                     if (option.StartsWith("-t"))
                     {
                         String s = option.Substring(2);
-                        _nprocs = uint.Parse(s, CultureInfo.InvariantCulture);
+                        uint count;
+                        if (uint.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                            _nprocs = count;
                         continue;
                     }
                     if (option.StartsWith("-r"))
@@ -369,19 +395,21 @@
                         _version = option.Substring(2);
                         continue;
                     }
-                    if (option.StartsWith("-p"))
-                    {
-                        String s = option.Substring(2);
-                        _interConnect = (InterConnect)Enum.Parse(typeof(InterConnect),char.ToUpper(s[0]) + s.Substring(1));
-                        continue;
-                    }
-                    if (option.StartsWith("-mpi"))
-                    {
-                        String s = option.Substring(5);
-                        _mpi = (MpiType)Enum.Parse(typeof(MpiType), char.ToUpper(s[0]) + s.Substring(1));
-                        continue;
-                    }
-                    if (option.StartsWith("-cnf"))
+                    if (option.StartsWith("-p") && option.Length > 2)
+                    {
+                        String s = char.ToUpperInvariant(option[2]) + option.Substring(3);
+                        if (Enum.IsDefined(typeof(InterConnect), s))
+                            _interConnect = (InterConnect)Enum.Parse(typeof(InterConnect), s);
+                        continue;
+                    }
+                    if (option.StartsWith("-mpi") && option.Length > 5)
+                    {
+                        String s = char.ToUpperInvariant(option[5]) + option.Substring(6);
+                        if (Enum.IsDefined(typeof(MpiType), s))
+                            _mpi = (MpiType)Enum.Parse(typeof(MpiType), s);
+                        continue;
+                    }
+                    if (option.StartsWith("-cnf") && option.Length > 5)
                     {
                         _machines = (option.Substring(5)).Split(new char[]{','});                        
                         continue;
